Conditions built from the same text share one instance, but the shared callback list is not handled reliably. Each added callback registers the watched keys with GameContext again, as does a name used twice, yet stopping undoes only part of that and clearing undoes none. A callback that stops listening while callbacks are running makes the next one miss the change.

We want each callback to run once per change for each time it was added, and no key to stay registered once no callbacks remain. Callbacks added while others are running should wait for the next change.

The instance is shared: the comment on the dictionary says the same text always returns the same object together with its listener list. So StartListening and StopListening are not called by one owner in neat pairs. SpawnInfo and GameContextProvider both start and stop callbacks on these objects, and two spawn entries with the same condition text would end up on the same list. The listening code has to be right for several callbacks, and at present it is only right for one.

The first fault is in the registration count. StartListening adds the callback and then registers OnKeyChange for every entry in gameContextKeys, regardless of what is registered already. With callbacks A and B on a condition such as wave>1, RegisterKeyListener is called twice for wave with the same handler. GameContext probably keeps both, so one change of wave runs OnKeyChange twice, and each run walks the whole list: A and B run twice each, four calls where two are wanted.

The same multiplication happens with a single callback when a name is repeated. The parsing code appends to gameContextKeys without looking for an earlier entry, so wave>1&&wave<5 leaves wave in the list twice, and one StartListening registers it twice.

Stopping does not balance this. StopListening returns early while callbacks remain, and when the last one goes it unregisters once per entry in gameContextKeys. For A and B on wave>1 that is two registrations against one removal, so if GameContext removes one handler per call, one is left behind. The next StartListening adds another on top, and A alone then runs twice per change. ClearListeners is worse: it empties onTriggers and never talks to GameContext at all, so everything stays registered.

The second fault is in OnKeyChange and does not depend on how GameContext behaves. It walks onTriggers by index while callbacks are free to change the list. Take A and B, where A stops itself when called. At i = 0 A runs and Remove shifts B to position 0; then i becomes 1, Count is 1, and the loop ends. B never hears about that change. A one-shot trigger that stops itself is a natural way to use this class, so I want that to work.

For the registration I keep a private list, listenedKeys, of the keys that currently carry our handler. StartListening skips a key that is already there and otherwise registers and records it. Unregistering goes through that same list and then empties it. That covers the second callback and the repeated name with one check, and what is removed always matches what was registered. For A and B on wave>1 there is one registration, two calls per change, and one removal after the second stop.

I considered removing repeats from gameContextKeys itself while parsing, which looks simpler. I leave that list as it is, because it is public and PlayingState reads gameContextKeys[0] next to values[1]. It records what the condition contains, while registration is a separate matter. It also would not help with the second callback, which is the more likely case.

Another option is to register only when onTriggers goes from empty to non-empty. That still needs a separate answer for repeated names, and it trusts a public list that other code could change. Recording the keys answers the actual question, which is whether our handler is on this key.

For the walk, I leave an empty slot when a callback goes away during a round, instead of shifting the list. The loop already skips null entries, so this fits what is there. With A and B again, A stopping itself sets position 0 to null, B is still at position 1 and runs, and the null is dropped once the round is over. Copying the list first would be shorter, but then a callback stopped by an earlier one in the same round would still run from the copy unless every step searched the live list, and that search gives the wrong answer when the same delegate was added twice.

The number of positions to visit has to be fixed before the first call. If the loop kept reading Count while stopped callbacks left slots behind, a callback that stops and starts itself again would land at the end each time, be reached again, and never finish. Today that case with one callback ends after one call, since the list is back to one entry when i becomes 1. With a fixed count, new callbacks wait for the next change, which is a small visible difference: at present an appended callback can be reached in the same round. I also keep a check against the live Count, since onTriggers is public and could be shortened from outside during a round.

Rounds can nest, because a callback may change a watched key and bring us back into OnKeyChange. Dropping the empty slots at the end of the inner round would shift positions under the outer one, so I count the depth and compact only when it returns to zero. The decrement sits in a finally block: if a callback throws, the exception still travels up as it does now, but the counter must not stay raised, or later stops would only ever leave nulls.

Empty slots also change the test for whether anyone is left. Count > 0 would be true for a list of nulls, so when the last callback stops itself during a round the keys would stay registered. StopListening therefore has to look for a real callback. ClearListeners needs the same care: during a round it empties every slot, otherwise it clears the list, and in both cases it gives up the keys. It still drops every caller's callbacks, as it does now.

One thing still has to be checked in GameContext: whether it ever drops its key listeners on its own, say when a new game starts. If so, listenedKeys would claim a registration that is gone, and a condition that still has callbacks would not register again. Unregistering from inside a callback is nothing new, as StopListening does so already when the last callback goes, so clearing from a callback should carry no extra risk.

Tests should pin the following with counters: two callbacks on one text each run once per change; a name used twice gives one call; a callback that stops itself does not hide the next one; a callback stopped by an earlier one in the same round does not run; one that stops and restarts itself runs once and again on the next change. After stopping all or clearing, adding one callback again must give exactly one call per change. A callback that throws, followed by a normal stop, would cover the depth counter.

@@ -1,9 +1,10 @@
 /*
  * Builds a condition as a System.Linq.Expressions tree over GameContext and caches one instance
- * per condition text. It calls every registered callback whenever a watched key changes while the
- * condition evaluates to true. While parsing, each operand is recorded in values and valueTypes,
- * and unquoted names also go into gameContextKeys. StartListening later uses those keys to
- * register with GameContext.
+ * per condition text. It calls every registered callback once per change of a watched key, provided
+ * the condition evaluates to true. While parsing, each operand is recorded in values and
+ * valueTypes, and unquoted names also go into gameContextKeys. StartListening later uses those keys
+ * to register with GameContext, once per distinct key, and the registration is given up as soon as
+ * no callback is left.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,19 @@
 	public List<string> gameContextKeys = new List<string>();
 	public List<Type> valueTypes = new List<Type>();
 	public List<string> values = new List<string>();
+	/// <summary>
+	/// Callbacks in the order they were added. One that goes away during a round leaves a null slot,
+	/// which is dropped when the outermost round ends.
+	/// </summary>
 	public List<Action<string, object[]>> onTriggers = new List<Action<string, object[]>>();
+	/// <summary>
+	/// Keys on which OnKeyChange is registered right now, each of them once.
+	/// </summary>
+	private readonly List<string> listenedKeys = new List<string>();
+	/// <summary>
+	/// Rounds of callbacks in progress. More than one when a callback changes a watched key.
+	/// </summary>
+	private int roundDepth = 0;
 	/// <summary>
 	/// Shared by all callers: the same text always returns the same instance, together with its
 	/// listener list.
@@ -85,6 +98,8 @@
 							Expression.Call(instanceExpression, methodInfo);
 					}
 				}
+				// A name that occurs twice stays in the list twice, StartListening registers it
+				// only once.
 				gameContextKeys.Add(str);
 				valueTypes.Add(typeof(string));
 			}
@@ -114,26 +129,79 @@
 			onTriggers.Add(onTrigger);
 		for (int i = 0; i < gameContextKeys.Count; i++)
 		{
-			Singleton<GameContext>.Instance.RegisterKeyListener(gameContextKeys[i], OnKeyChange);
+			// An earlier callback, or the same name earlier in the condition, may have registered
+			// the key already. Registering it again would repeat every callback.
+			string key = gameContextKeys[i];
+			if (listenedKeys.Contains(key))
+				continue;
+			Singleton<GameContext>.Instance.RegisterKeyListener(key, OnKeyChange);
+			listenedKeys.Add(key);
 		}
 	}
 
 	public virtual void StopListening(Action<string, object[]> onTrigger)
 	{
 		if (onTriggers != null)
-			onTriggers.Remove(onTrigger);
-		if (onTriggers != null && onTriggers.Count > 0)
+		{
+			int index = onTriggers.IndexOf(onTrigger);
+			if (index >= 0)
+			{
+				// A round in progress walks the list by position, so nothing may shift under it.
+				if (roundDepth > 0)
+					onTriggers[index] = null;
+				else
+					onTriggers.RemoveAt(index);
+			}
+		}
+		if (HasTrigger())
 			return;
-		for (int i = 0; i < gameContextKeys.Count; i++)
-		{
-			Singleton<GameContext>.Instance.UnregisterKeyListener(gameContextKeys[i], OnKeyChange);
-		}
-	}
-
+		UnregisterKeys();
+	}
+
+	/// <summary>
+	/// Drops the callbacks of all callers and gives up the registration with GameContext.
+	/// </summary>
 	public void ClearListeners()
 	{
 		if (onTriggers != null)
-			onTriggers.Clear();
+		{
+			if (roundDepth > 0)
+			{
+				for (int i = 0; i < onTriggers.Count; i++)
+				{
+					onTriggers[i] = null;
+				}
+			}
+			else
+			{
+				onTriggers.Clear();
+			}
+		}
+		UnregisterKeys();
+	}
+
+	/// <summary>
+	/// Slots emptied during a round do not count.
+	/// </summary>
+	private bool HasTrigger()
+	{
+		if (onTriggers == null)
+			return false;
+		for (int i = 0; i < onTriggers.Count; i++)
+		{
+			if (onTriggers[i] != null)
+				return true;
+		}
+		return false;
+	}
+
+	private void UnregisterKeys()
+	{
+		for (int i = 0; i < listenedKeys.Count; i++)
+		{
+			Singleton<GameContext>.Instance.UnregisterKeyListener(listenedKeys[i], OnKeyChange);
+		}
+		listenedKeys.Clear();
 	}
 
 	/// <summary>
@@ -159,11 +227,24 @@
 		{
 			if (onTriggers != null)
 			{
-				for (int i = 0; i < onTriggers.Count; i++)
-				{
-					var onTrigger = onTriggers[i];
-					if (onTrigger != null)
-						onTrigger(key,messages);
+				// The count is taken up front, so a callback added during the round waits for the
+				// next change.
+				int count = onTriggers.Count;
+				roundDepth++;
+				try
+				{
+					for (int i = 0; i < count && i < onTriggers.Count; i++)
+					{
+						var onTrigger = onTriggers[i];
+						if (onTrigger != null)
+							onTrigger(key,messages);
+					}
+				}
+				finally
+				{
+					roundDepth--;
+					if (roundDepth == 0)
+						onTriggers.RemoveAll(trigger => trigger == null);
 				}
 			}
 		}
